In the editor for common report properties, asking whether anything has changed alters the report. If the property has no relation name yet, every read of HasChanges uses up one of the report's relation numbers, so a user who only opens the window and cancels can leave gaps in the numbering. Checking for changes must leave the report untouched. A number should be taken only when the edited property is actually requested, and only once per editor, so that asking again gives the same relation name. Existing relation names, the format of new ones and the outcome of the change check must stay as they are.

The trouble sits in how two members of this editor lean on each other. GetCommonPropertyViewModel builds the finished property, and when the stored relation name is empty it makes one from "__relation_" and `this._report.RelationNameIndex++`. HasChanges calls that same method merely to reach the TypeData of what it returns. So a question that should be free of consequences runs the code that hands out relation numbers.

The present comment above the return statement says so openly: a missing relation name takes the next index on each call, including calls from HasChanges. That is an accurate description of an awkward rule. A property getter that writes to the report on each read is a trap, because whoever binds to it, polls it or inspects it in a debugger changes the data being edited without meaning to.

Take a property with no relation name and a report whose RelationNameIndex is 7. Today, if HasChanges is read twice and the user then cancels, the two reads produce `__relation_7` and `__relation_8`, both names are thrown away, and the index stands at 9. If the user confirms instead, the result is called `__relation_9` and the index ends at 10. With the new code the two reads leave the index at 7, cancelling keeps it there, and confirming gives `__relation_7` with the index at 8.

The other case is a property that already carries a name, say `__relation_3`. The present condition picks the stored name and never touches the index, and the new condition does the same, since it takes a number only when the held name is null or empty. Editing existing properties therefore yields the same relation name as before, which matters because those names are probably written into saved reports and referred to from there.

The smallest repair would be for HasChanges to call `this.TypeData.GetTypeData()` and compare that directly. I hold back from it for one reason: today the compared value passes through the constructor of ReportCommonPropertyViewModel and comes back out of its TypeData property. Probably that hands back the very same object, but I would have to check it. Building the view model without assigning a relation name keeps the comparison on exactly the same path, so the answer cannot shift.

That gives two steps: a draft, which is the view model made from the property, the context and the type data, and a result, which is a draft with its relation name filled in. HasChanges needs only the first and GetCommonPropertyViewModel needs the second. Once they are separate, the numbering is reachable from one side only.

I could write these as private methods beside the existing fields, but then the editor would still hold the report and the relation name, and any member added later could reach for the index again. The property, its type context, the relation name and the report are used together for one purpose, namely producing the view model. Moving them into a small private nested class, EditedProperty, leaves the editor with the type data it compares against and one object that knows how to build the output. It is more text than a pair of methods, and I accept that for the clearer boundary.

The relation name also has to stop being readonly. At present a second call to GetCommonPropertyViewModel on a nameless property returns a different name from the first, even though both describe the same property in the same editor. In EditedProperty the generated name is stored in the field the first time, so later calls find it non-empty and return it. ReportWizardViewModel asks for the property after the dialog is confirmed, so the normal path simply gets the name it needs, and a repeated request no longer burns a second number.

I considered reserving the name in the constructor, which would also make it stable. That would consume a number every time the window is opened for a nameless property, including when the user cancels, which is much of what I want to avoid. Waiting until the result is requested is the only moment at which the number is known to be wanted.

The order of events inside the result stays the same. Today the object initializer runs after the view model constructor, so the index is advanced only once construction has succeeded. BuildResult creates the draft first and then assigns RelationName, so a failing constructor still leaves the index alone. The setter is already used by the present initializer, hence nothing new is asked of that class.

The constructor of the editor needs two small adjustments. The separate assignments collapse into creating EditedProperty from propertyView and report, and the SetTypeData call, which reads `this._thisTypeContext`, takes the same value from propertyView.ThisTypeContext instead. The constructor signature does not move, so the form factory keeps creating the editor as it does now.

Two editors opened on the same nameless property would each hold their own name, and each would take its own number when its result is requested. That is right, because they produce separate results. Two editors on different properties of one report still draw from the shared index at the moment of the request, so their names cannot coincide through this class.

The present comment compares this behaviour with the catalog editor, which suggests that the catalog editor numbers its relations in the same eager way. I leave that alone: it is a separate class, and its callers would need checking before its rule is altered. The comment itself goes, since it would no longer be true here, and the remaining one in HasChanges is reworded to say that a missing relation name does not count as a change.

A test should open the editor on a property with an empty relation name, read HasChanges several times and assert that RelationNameIndex has not moved. It should then call GetCommonPropertyViewModel twice and assert that both results carry the same name, built from the starting index, and that the index has advanced by exactly one. A second case with a preset relation name should show that name unchanged and the index untouched, and a third should alter the type data and confirm that HasChanges still reports it.

@@ -14,27 +14,16 @@
     /// <summary>
     /// Класс модели ViewModel для отчета. Описывает логику работы общих свойств.
     /// </summary>
+    /// <remarks>
+    /// Отчет меняется только при получении готового свойства: тогда новой связи выдается номер.
+    /// Открытие окна и проверка изменений номеров не расходуют.
+    /// </remarks>
     public class ReportCommonPropertyEditViewModel : ReportEntityEditViewModel
     {
         /// <summary>
-        /// Свойство.
-        /// </summary>
-        private readonly CombinedEntityPropertyInfo _property;
-
-        /// <summary>
-        /// Отчет.
-        /// </summary>
-        private readonly ExpressReport _report;
-
-        /// <summary>
-        /// Имя для связи.
-        /// </summary>
-        private readonly string _relationName;
-
-        /// <summary>
-        /// Тип контекста данных.
-        /// </summary>
-        private readonly EntityTypeContext _thisTypeContext;
+        /// Редактируемое свойство.
+        /// </summary>
+        private readonly EditedProperty _editedProperty;
 
         /// <summary>
         /// Описание типа.
@@ -45,17 +34,14 @@
         /// Конструктор класса.
         /// </summary>
         /// <param name="propertyView">Модель для описания свойств.</param>
-        /// <param name="report">Отчет.</param>
+        /// <param name="report">Отчет, который выдает номера новым связям.</param>
         /// <param name="reportWizardFormFactory">Фабрика для создания форм.</param>
         public ReportCommonPropertyEditViewModel(ReportCommonPropertyViewModel propertyView, ExpressReport report,
             IReportWizardFormFactory reportWizardFormFactory, IUIApplicationService uiService)
             : base(propertyView.Property.PropertyType.IsArrayType() ? ReportDataCategory.ArrayProperty : ReportDataCategory.ReferenceProperty, null, false, reportWizardFormFactory, uiService)
         {
-            this._report = report;
             this._originalTypeData = propertyView.TypeData;
-            this._property = propertyView.Property;
-            this._relationName = propertyView.RelationName;
-            this._thisTypeContext = propertyView.ThisTypeContext;
+            this._editedProperty = new EditedProperty(propertyView, report);
             this.Name = propertyView.Property.Caption;
             EntityType dataType = propertyView.Property.GetFinalPropertyInfo().GetDataType();
             // The type list holds only the property's own data type, so Type is fixed; the
@@ -63,22 +49,19 @@
             this.PossibleTypes.ReplaceContents(dataType);
             this.Type = this.PossibleTypes.First();
             this.IsArray = propertyView.Property.GetFinalPropertyInfo().IsArrayTypeProperty();
-            this.TypeData.SetTypeData(propertyView.TypeData, dataType, this._thisTypeContext, propertyView.TypeData.Report, this.DataCategory, this.IsNew);
+            this.TypeData.SetTypeData(propertyView.TypeData, dataType, propertyView.ThisTypeContext, propertyView.TypeData.Report, this.DataCategory, this.IsNew);
         }
 
         /// <summary>
         /// Метод, который возвращает общее свойство.
         /// </summary>
         /// <returns>Представление общего свойства.</returns>
+        /// <remarks>
+        /// Свойству без имени связи имя назначается при первом вызове, повторные вызовы возвращают то же имя.
+        /// </remarks>
         public ReportCommonPropertyViewModel GetCommonPropertyViewModel()
         {
-
-            // Like the catalog editor, a missing relation name takes the next RelationNameIndex on
-            // each call, including calls from HasChanges.
-            return new ReportCommonPropertyViewModel(this._property, this._thisTypeContext, this.TypeData.GetTypeData())
-                   {
-                       RelationName = !string.IsNullOrEmpty(this._relationName) ? this._relationName : "__relation_" + this._report.RelationNameIndex++,
-                   };
+            return this._editedProperty.BuildResult(this.TypeData.GetTypeData());
         }
 
         /// <summary>
@@ -154,16 +137,83 @@
         }
 
         /// <summary>
-        /// Есть ли изменения?
+        /// Есть ли изменения? Проверка не меняет отчет.
         /// </summary>
         public override bool HasChanges
         {
             get
             {
-                ExpressReportTypeData newTypeData = this.GetCommonPropertyViewModel().TypeData;
-                // Only the type data is compared; name, type and relation name are fixed in this
-                // editor.
+                ExpressReportTypeData newTypeData = this._editedProperty.BuildDraft(this.TypeData.GetTypeData()).TypeData;
+                // Only the type data is compared; name and type are fixed in this editor, and a
+                // missing relation name does not count as a change.
                 return newTypeData.HasChanges(this._originalTypeData);
+            }
+        }
+
+        /// <summary>
+        /// Свойство, для которого открыто окно. Собирает представление из описания типа.
+        /// </summary>
+        private sealed class EditedProperty
+        {
+            /// <summary>
+            /// Свойство.
+            /// </summary>
+            private readonly CombinedEntityPropertyInfo _property;
+
+            /// <summary>
+            /// Тип контекста данных.
+            /// </summary>
+            private readonly EntityTypeContext _thisTypeContext;
+
+            /// <summary>
+            /// Отчет.
+            /// </summary>
+            private readonly ExpressReport _report;
+
+            /// <summary>
+            /// Имя для связи. Пустое, пока имя не назначено.
+            /// </summary>
+            private string _relationName;
+
+            /// <summary>
+            /// Конструктор класса.
+            /// </summary>
+            /// <param name="propertyView">Модель для описания свойств.</param>
+            /// <param name="report">Отчет, который выдает номера новым связям.</param>
+            public EditedProperty(ReportCommonPropertyViewModel propertyView, ExpressReport report)
+            {
+                this._property = propertyView.Property;
+                this._thisTypeContext = propertyView.ThisTypeContext;
+                this._relationName = propertyView.RelationName;
+                this._report = report;
+            }
+
+            /// <summary>
+            /// Собирает представление без имени связи. Отчет не меняется.
+            /// </summary>
+            /// <param name="typeData">Описание типа.</param>
+            /// <returns>Представление для сравнения.</returns>
+            public ReportCommonPropertyViewModel BuildDraft(ExpressReportTypeData typeData)
+            {
+                return new ReportCommonPropertyViewModel(this._property, this._thisTypeContext, typeData);
+            }
+
+            /// <summary>
+            /// Собирает готовое представление с именем связи.
+            /// </summary>
+            /// <param name="typeData">Описание типа.</param>
+            /// <returns>Представление общего свойства.</returns>
+            public ReportCommonPropertyViewModel BuildResult(ExpressReportTypeData typeData)
+            {
+                ReportCommonPropertyViewModel result = this.BuildDraft(typeData);
+                if (string.IsNullOrEmpty(this._relationName))
+                {
+                    // The name is kept, so one editor takes at most one number from the report.
+                    this._relationName = "__relation_" + this._report.RelationNameIndex++;
+                }
+
+                result.RelationName = this._relationName;
+                return result;
             }
         }
     }
